The signing config carries a refresh threshold (`RefreshThresholdInMin`) that nothing uses. The service can tell which keys are active and can generate a new one, but it cannot say when the key that signs tokens needs replacing. Any rotation job has to repeat the key-selection rules on its own. When no active key exists, token generation fails with a bare LINQ exception.

Wanted:
- The service reports when rotation is due, based on the refresh threshold.
- It produces a new key config only when rotation is actually needed.
- It fails token signing with a clear message when no active key exists.

Today the service loads a `JwtSigningCfg` once per instance through the lazy `_initJwtSigningCfg`. Three values from it matter here. `SigningAlgorithmType` filters the active keys and picks the algorithm. `ExpireMinutes` sets the lifetime of a freshly generated key. `RefreshThresholdInMin` is filled in by the fallback config from `BrirariaJwtConstants.DefaultSignRefreshThresholdInMin`, but after that nothing reads it. So the setting exists, operators may configure it, and it has no effect. That gap is what I want to close, because rotation is exactly what the threshold is for.

The pieces for rotation are partly there already. `GetActiveSigningKeysAsync` filters the configured keys down to those of the configured algorithm whose `ExpirationDate` is still at or after the current UTC time. `GetSigningCredentialsAsync` takes `.Last()` of that sequence as the signing key. `GenerateSecurityKeyAsync` stores a new secret and returns the active keys with the new key appended, leaving persistence to the caller.

What is missing is the decision in between: is the key that currently signs close enough to its expiry that a new one should be made? A background job that wants to rotate keys would have to copy the "last active key of this algorithm" rule and apply the threshold itself. That is fragile, because the selection rule lives in a private method.

The other visible weakness sits in `GetSigningCredentialsAsync`. The comment there admits that it falls over if no key is found. With no settings or no key list, the method hands the null result to `.Last()`, which throws an `ArgumentNullException`. With keys present but all expired or of another algorithm, it throws `InvalidOperationException` for an empty sequence. Neither says anything about JWT keys. A clear message that no active signing key exists for the configured algorithm belongs to the same feature. It is the state in which rotation is most urgent, and the message can point at the method that fixes it.

I am adding three public methods, without touching `IJwtHelperService`; the other key-management methods such as `GenerateSecurityKeyAsync` also live only on the class.

`GetSigningKeyRefreshDateAsync` returns the UTC moment from which the signing key should be replaced: its `ExpirationDate` minus the threshold. It returns null when there is no active key. This gives a scheduler something concrete to wait for, rather than making it poll a boolean.

`IsSigningKeyRefreshRequiredAsync` builds on the date. Rotation is required when there is no date, or when the date is at or before now.

`RefreshSigningKeysAsync` returns null when no refresh is needed. Otherwise it delegates to `GenerateSecurityKeyAsync`, so the returned `JwtSigningKeysCfg` has exactly the shape callers of that method already expect. Like `GenerateSecurityKeyAsync`, it does not write settings; the remarks say the caller persists the result.

The key that the threshold is checked against must be the same key that signs. Otherwise the check could pass on a long-lived key earlier in the list while the last one, which actually signs, is about to expire. So I pull the selection into a private static `SelectSigningKey`, which is `LastOrDefault()` over the active sequence and null when the sequence is null or empty. `GetSigningCredentialsAsync` and `GetSigningKeyRefreshDateAsync` both use it.

The "last follows list order" explanation moves from the call site onto that helper. The credential method keeps a short comment tying it to the refresh check. When the helper returns null, the credential method now throws an `InvalidOperationException`. Its message names the algorithm and `RefreshSigningKeysAsync`. This replaces both the `ArgumentNullException` and the unhelpful empty-sequence exception. For `GenerateTokenAsync` callers the change is that one exception type and a readable message. With a key present, the signing key is the same as before.

I considered a helper that answers "is this key inside the threshold" directly as a comparison. Computing a refresh date is more useful, because the public date method needs it anyway and the boolean falls out of it. The date is `signingKey.ExpirationDate - TimeSpan.FromMinutes(Math.Max(0, jwtSigningCfg.RefreshThresholdInMin))`. A negative threshold in settings is clamped to zero rather than pushing the refresh date past expiry. Pushing it past expiry would mean the key is already gone from the active set before rotation is ever reported; the clamp keeps the two aligned.

Now some worked cases. Take a threshold of 60 minutes and one active key expiring at 12:00 UTC.

At 10:30 the refresh date is 11:00. `IsSigningKeyRefreshRequiredAsync` returns false and `RefreshSigningKeysAsync` returns null, so no secret is stored.

At 11:00 exactly, the comparison is inclusive (refresh date `<=` now), so it returns true. `RefreshSigningKeysAsync` then returns the old key plus a new one expiring `ExpireMinutes` from now. Between 11:00 and 12:00 the old key still signs until the returned config is persisted, since until then it is the last active key.

After 12:00 the old key drops out of `GetActiveSigningKeysAsync` because `ExpirationDate >= DateTime.UtcNow` no longer holds. The refresh date is then null and rotation is reported immediately. Token generation in that state now fails with the new message instead of a LINQ exception.

Under the present code, the same 10:30 and 11:00 calls have no counterpart at all: nothing tells the caller anything until signing breaks after 12:00.

The boundary at expiry deserves a comment in `GetActiveSigningKeysAsync`. A key whose `ExpirationDate` equals the current time still counts as active there. By then it is necessarily already past its refresh date, since the threshold is at least zero. I extend the existing comment to say so, so nobody reads the two inclusive bounds as a contradiction.

I also add a sentence to `GenerateSecurityKeyAsync`: a new key becomes due for refresh `ExpireMinutes` minus the threshold after creation. This has a configuration consequence worth stating. If `ExpireMinutes` is not larger than the threshold, every freshly generated key is immediately due again, and a job calling `RefreshSigningKeysAsync` on each tick would create a secret each time. I do not try to correct configuration here; the comment makes the relation visible.

Persisting the generated config is still the caller's job. `RefreshSigningKeysAsync` reads the settings twice: once to decide and again inside `GenerateSecurityKeyAsync`. A key that expires between the two reads is simply left out of the returned config, which is what `GenerateSecurityKeyAsync` already does. Two service instances deciding at the same moment could each generate a key. Coordination belongs to whatever schedules the rotation, not to this class.

The fallback config only sets lifetime and threshold, and the default threshold now matters. I extend the comment in `InitJwtSigningCfgAsync` to say the threshold drives the refresh date. The header comment of the class gains a description of the three rotation methods.

The types come from places I only partly know. I assume `ExpirationDate` is a `DateTime` and `RefreshThresholdInMin` is an integer or double; that still has to be checked against the settings classes. The subtraction form works if `ExpirationDate` is nullable, because the result type is already `DateTime?`. `Math.Max(0, ...)` works for either numeric type.

Tests should pin down several things:
- The refresh date equals expiry minus threshold for the last active key, not for an earlier key with a later expiry.
- The inclusive boundary: a refresh date equal to now means required.
- A negative threshold behaves like zero.
- A null or empty active set yields a null date, required rotation, and a config holding only the new key.
- `RefreshSigningKeysAsync` stores no secret when not required.
- `GenerateTokenAsync` without active keys throws `InvalidOperationException` whose message contains the algorithm.

@@ -5,6 +5,9 @@
  * refresh threshold is loaded once per instance and shared by all methods. Tokens are signed with
  * the last active key of the configured algorithm. GenerateSecurityKeyAsync stores a new secret
  * and returns a config of active keys plus the new one, without writing it to settings.
+ * GetSigningKeyRefreshDateAsync and IsSigningKeyRefreshRequiredAsync report when the signing key
+ * is missing or enters the refresh threshold before its expiry, and RefreshSigningKeysAsync
+ * generates a new key only in that case, leaving the caller to persist the returned config.
  */
 namespace Briraria.Platform.Identity;
 
@@ -87,7 +90,9 @@
     /// </remarks>
     public async Task<JwtSigningKeysCfg> GenerateSecurityKeyAsync(CancellationToken cancellationToken = default)
     {
-        // The algorithm and lifetime of the new key come from the cached signing config.
+        // The algorithm and lifetime of the new key come from the cached signing config. The new
+        // key becomes due for refresh ExpireMinutes minus RefreshThresholdInMin after creation, so
+        // a lifetime not larger than the threshold makes every new key due at once.
         var jwtSigningCfg = await _initJwtSigningCfg.Value;
         var keyValue = JwtSecurityKeyHelper.Generate(jwtSigningCfg.SigningAlgorithmType);
 
@@ -112,6 +117,44 @@
     }
 
     /// <summary>
+    /// Проверить, требуется ли обновление ключа подписи
+    /// </summary>
+    /// <remarks>
+    /// Обновление требуется, если действующего ключа нет или наступил момент,
+    /// возвращаемый <see cref="GetSigningKeyRefreshDateAsync"/>.
+    /// </remarks>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>true, если нужно создать новый ключ подписи</returns>
+    public async Task<bool> IsSigningKeyRefreshRequiredAsync(CancellationToken cancellationToken = default)
+    {
+        var refreshDate = await GetSigningKeyRefreshDateAsync(cancellationToken);
+        // Without an active key tokens cannot be signed at all, so a new key is needed at once.
+        return refreshDate is null || refreshDate <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Обновить ключи подписи, если это требуется
+    /// </summary>
+    /// <remarks>
+    /// Новый ключ создаётся через <see cref="GenerateSecurityKeyAsync"/> только тогда, когда
+    /// <see cref="IsSigningKeyRefreshRequiredAsync"/> возвращает true. Сохранение результата
+    /// в конфигурации приложения остаётся за вызывающим кодом.
+    /// </remarks>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Конфигурация ключей с новым ключом или null, если обновление не требуется</returns>
+    public async Task<JwtSigningKeysCfg?> RefreshSigningKeysAsync(CancellationToken cancellationToken = default)
+    {
+        if (!await IsSigningKeyRefreshRequiredAsync(cancellationToken))
+        {
+            return null;
+        }
+
+        // GenerateSecurityKeyAsync rereads the settings, so a key that expired between the two
+        // reads is already left out of the returned config.
+        return await GenerateSecurityKeyAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Получить действивительные ключи для подписи.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены</param>
@@ -125,12 +168,29 @@
         var jwtSigningCfg = await _initJwtSigningCfg.Value;
 
         // A key whose ExpirationDate equals the current time still counts as active. The filter is
-        // deferred, so DateTime.UtcNow is read when the result is enumerated.
+        // deferred, so DateTime.UtcNow is read when the result is enumerated. Such a key is already
+        // past its refresh date, since the refresh threshold is never below zero.
         return appJwtSetting?.SigningKeys?.Where(s => s.SigningAlgorithmType == jwtSigningCfg.SigningAlgorithmType
             && s.ExpirationDate >= DateTime.UtcNow);
     }
 
     /// <summary>
+    /// Получить момент, с которого требуется обновление ключа подписи
+    /// </summary>
+    /// <remarks>
+    /// Момент равен сроку действия ключа, которым подписываются токены, минус порог обновления.
+    /// Его можно использовать для планирования фоновой ротации ключей.
+    /// </remarks>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Момент в UTC или null, если действующего ключа нет и обновление нужно сразу</returns>
+    public async Task<DateTime?> GetSigningKeyRefreshDateAsync(CancellationToken cancellationToken = default)
+    {
+        var jwtSigningCfg = await _initJwtSigningCfg.Value;
+        var signingKey = SelectSigningKey(await GetActiveSigningKeysAsync(cancellationToken));
+        return signingKey is null ? null : GetRefreshDate(signingKey, jwtSigningCfg);
+    }
+
+    /// <summary>
     /// Получить учетные данные для подписи (значение + тип подписи)
     /// </summary>
     private async Task<SigningCredentials> GetSigningCredentialsAsync(CancellationToken cancellationToken)
@@ -138,9 +198,10 @@
         var jwtSigningCfg = await _initJwtSigningCfg.Value;
         var algSignature = JwtSecurityKeyHelper.GetAlgSignature(jwtSigningCfg.SigningAlgorithmType);
 
-        // Last follows list order, so the key appended most recently, as GenerateSecurityKeyAsync
-        // appends, is the one that signs.
-        var signingKey = (await GetActiveSigningKeysAsync(cancellationToken))!.Last();  // если не нашли ключ, то свалится тут
+        // The same key that GetSigningKeyRefreshDateAsync checks is the one that signs.
+        var signingKey = SelectSigningKey(await GetActiveSigningKeysAsync(cancellationToken))
+            ?? throw new InvalidOperationException(
+                $"No active JWT signing key for algorithm {jwtSigningCfg.SigningAlgorithmType}; generate one with {nameof(RefreshSigningKeysAsync)}.");
         var signingKeyValue = await _secretStore.GetValueAsync(signingKey.Key, cancellationToken);
         var securityKey = JwtSecurityKeyHelper.ParseToSecurityKey(signingKeyValue, signingKey.SigningAlgorithmType);
         return new(securityKey, algSignature);
@@ -152,7 +213,8 @@
     private async Task<JwtSigningCfg> InitJwtSigningCfgAsync()
     {
         // The fallback config sets only the lifetime and threshold, so SigningAlgorithmType keeps
-        // its default value.
+        // its default value. The threshold decides when GetSigningKeyRefreshDateAsync reports a
+        // key as due for refresh.
         return await _appSettingsService!.GetAsync<JwtSigningCfg>()
             ?? new JwtSigningCfg
             {
@@ -160,4 +222,23 @@
                 RefreshThresholdInMin = BrirariaJwtConstants.DefaultSignRefreshThresholdInMin
             };
     }
+
+    /// <summary>
+    /// Выбрать ключ, которым подписываются токены
+    /// </summary>
+    /// <remarks>
+    /// Last follows list order, so the key appended most recently, as GenerateSecurityKeyAsync
+    /// appends, is the one that signs. Returns null when there is no active key.
+    /// </remarks>
+    private static BrirariaJwtSigningKey? SelectSigningKey(IEnumerable<BrirariaJwtSigningKey>? activeKeys)
+        => activeKeys?.LastOrDefault();
+
+    /// <summary>
+    /// Получить момент обновления ключа: срок действия минус порог обновления
+    /// </summary>
+    /// <remarks>
+    /// A negative threshold counts as zero, so the refresh date never lies after the expiry.
+    /// </remarks>
+    private static DateTime? GetRefreshDate(BrirariaJwtSigningKey signingKey, JwtSigningCfg jwtSigningCfg)
+        => signingKey.ExpirationDate - TimeSpan.FromMinutes(Math.Max(0, jwtSigningCfg.RefreshThresholdInMin));
 }
